During the guided steps, the tutorial pointer is placed once beside its target and then stays frozen. It is easy to overlook, it is left behind when the target moves, and it keeps pointing at empty space when the target is destroyed. While it is shown, the pointer should stay with its target and sway gently away from it and back, never coming closer than it stands today. It should disappear when its target is destroyed. Its starting position, angle and scale should stay as they are now, for both corners, and existing callers should need no change.

The pointer is the part of this tutorial that tells the player where to touch, and today it is a still image. setPoint and setPointLeftBottom each activate point_, read target.transform.position once, shift it by 90 units on x and y and by 1 unit on z, and write the result. Neither method keeps the target, so once the call returns there is nothing left that could correct the position.

That single read causes two of the three complaints. If the target is still moving when the method runs, the pointer marks the place where the target was at that moment. A panel that slides into view is a probable example. If the target is destroyed later, the pointer stays active beside nothing until some other code hides it. The third complaint is simply that a motionless arrow among other motionless graphics attracts little attention.

All three have the same remedy: the quest has to remember what it points at and place the pointer again every frame. I therefore keep the target in pointTarget_, the corner in pointSide_ and the start time of the movement in pointStartTime_. The placement itself goes into placePoint, which computes the position from the target's current position, so following and swaying come from the same calculation.

The two public methods differ only in the sign of the x and y offsets and in the angle, 135° against 315°. Adding the new behaviour to both bodies would mean maintaining the same movement twice. I let both call a private showPoint with a side of 1 or -1 and the matching angle. The public names and signatures stay the same, which matters because Scene_AutoTrain calls setPoint, setPointLeftBottom and resetPoint from outside.

For the sway I want the first frame to look exactly as it does today, and I never want the pointer to cover more of the target than it does now. A plain sine around 90 units would bring the pointer closer for half of each cycle. I use half of one minus a cosine instead, which starts at zero, rises to one and returns to zero. Multiplied by 20 units and added to 90, it keeps the offset on each axis between 90 and 110.

Take a target at (100, 200, 0) and setPoint. The present lines put the pointer at (190, 290, -1) and leave it there. The new lines also give (190, 290, -1) at the moment of the call. With a cycle of 0.8 seconds, the offset is 100 after 0.2 seconds, so the pointer is at (200, 300, -1). After 0.4 seconds it is at (210, 310, -1), and after 0.8 seconds it is back at its starting position.

Now let that target move to (100, 260, 0) while the pointer is shown. Under the present lines the pointer remains at (190, 290, -1), which is 60 units too low on y. Under the new lines it is at (190, 350, -1) when a full cycle has passed, because the target's position is read again. For setPointLeftBottom with the original target, the pointer starts at (10, 110, -1), as it does now, and reaches (-10, 90, -1) at the far end of the sway.

I do the per-frame work in LateUpdate and not in Update. A target moved by another component's Update has reached its position for the frame by then, so the pointer does not trail one frame behind. It also keeps the work apart from the early return on mode_ and from mode_.Proc, because the pointer does not depend on which state is running. That independence matters for Scene_AutoTrain, which sets the pointer itself.

LateUpdate has to deal with three situations. If point_ is null or inactive, there is nothing to place and it returns. If the pointer is active but pointTarget_ compares equal to null, the target has been destroyed, since Unity's overloaded comparison reports destroyed objects as null, and resetPoint hides the pointer. Otherwise it calls placePoint. A target that is only deactivated still has a transform, so the pointer stays visible beside it, as it does under the present lines. I leave that alone, because a caller may point at something shortly before it is shown.

A less obvious case is a caller that calls setPoint repeatedly for the same object, perhaps every frame. If every call restarted the movement, the pointer would never leave its starting position and the sway would be lost. showPoint therefore takes a new start time only when the target or the side differs from the remembered one. A repeated call still activates the pointer and places it, but the movement continues without a jump.

For a later call to start afresh after the pointer was hidden, hiding has to forget the target. resetPoint does this by setting pointTarget_ to null after deactivating point_. Two other places, onClickAutoTrain and InAutoTrain_Init, deactivate point_ directly and would leave the old target behind. I let both call resetPoint, so that hiding the pointer always means the same thing. The pointer still disappears at the same moments as before.

I considered attaching the pointer to the target as a child, which would make it follow without any per-frame code. However, it would then inherit the target's scale and rotation, and it would be destroyed together with the target, leaving later steps without a pointer. A separate animation component is also possible, but it would still need the target, the side and the reset, all of which already belong here. A few fields and one calculation are less to maintain.

The distance, the width of the sway and the cycle time become private constants. I do not make them public fields, since the prefab would then carry values that nobody needs to set yet. The movement uses Time.time, so it stops if the game's time scale is set to zero, while following continues because the target's position is still read. When the pointer prefab is absent, showPoint returns early just as both public methods do now. resetPoint still expects point_ to exist, as it does today.

A test should pin the position, rotation and scale directly after each public method, because those must equal the present values. It should then check that the offset on each axis reaches 110 at half a cycle and never falls below 90. Further cases should move the target and expect the pointer to follow, destroy the target and expect the pointer to be inactive after the next LateUpdate, and call setPoint twice for one target to confirm that the movement does not restart. A last case should call resetPoint and then setPoint for the same target, where the offset must begin at 90 again.

@@ -4,7 +4,8 @@
  * Start requires a matching facility and the horse whose ID arrives through GameContext, or
  * removes itself. The flow masks the screen, shows text dialogs, points at the target horse in the
  * list, then at the facility on the map, then at the auto-train button on its panel. Each dialog's
- * button advances the state in onClick, and resetMask or reset undo the masks.
+ * button advances the state in onClick, and resetMask or reset undo the masks. While the pointer
+ * is shown, LateUpdate keeps it beside its target and sways it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
 
 	public const string Name = "QUEST_NORMAL_106_2";
 
+	/// <summary>
+	/// Smallest distance on x and on y between the pointer and its target.
+	/// </summary>
+	private const float PointDistance = 90f;
+
+	/// <summary>
+	/// How far the pointer sways away from PointDistance on x and on y.
+	/// </summary>
+	private const float PointSwing = 20f;
+
+	/// <summary>
+	/// Seconds the pointer takes to sway away from its target and back once.
+	/// </summary>
+	private const float PointSwingTime = 0.8f;
+
 	public GameObject mapUnitMaskPrefab_;
 
 	public GameObject pointer_;
@@ -75,6 +91,22 @@
 	/// return early while it is null.
 	/// </summary>
 	private GameObject point_;
+
+	/// <summary>
+	/// Object the pointer currently belongs to; null while the pointer is hidden.
+	/// </summary>
+	private GameObject pointTarget_;
+
+	/// <summary>
+	/// 1 when the pointer stands right of and above its target, -1 when it stands left of and below
+	/// it.
+	/// </summary>
+	private float pointSide_;
+
+	/// <summary>
+	/// Time.time at which the pointer began to sway beside the current target.
+	/// </summary>
+	private float pointStartTime_;
 
 	private FacilityUI targetFacility_;
 
@@ -194,46 +226,68 @@
 
 	/// <summary>
 	/// Shows the pointer 90 units right of and above the target, 1 unit nearer on z, turned 135°
-	/// with a mirrored x scale; a target at (100, 200, 0) puts it at (190, 290, -1).
+	/// with a mirrored x scale; a target at (100, 200, 0) puts it at (190, 290, -1) at first. From
+	/// there it follows the target and sways until it is reset or the target is destroyed.
 	/// </summary>
 	public void setPoint(GameObject target)
 	{
+		showPoint(target, 1f, 135f);
+	}
+
+	/// <summary>
+	/// Counterpart of setPoint for the opposite corner: offsets start at −90 on x and y, with a 315°
+	/// turn.
+	/// </summary>
+	public void setPointLeftBottom(GameObject target)
+	{
+		showPoint(target, -1f, 315f);
+	}
+
+	/// <summary>
+	/// Remembers the target and shows the pointer beside it. The sway starts anew only for another
+	/// target or side, so repeated calls for the same target do not hold the pointer still.
+	/// </summary>
+	private void showPoint(GameObject target, float side, float angle)
+	{
 		if (null == point_)
 		{
 			return;
 		}
+		if (target != pointTarget_ || side != pointSide_)
+		{
+			pointTarget_ = target;
+			pointSide_ = side;
+			pointStartTime_ = Time.time;
+		}
 		point_.SetActive(true);
-		Vector3 position = target.transform.position;
-		position.x += 90f;
-		position.y += 90f;
+		placePoint();
+		point_.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		point_.transform.localScale = new Vector3(-0.8f, 0.8f, 1f);
+	}
+
+	/// <summary>
+	/// Places the pointer from the target's current position; the distance starts at PointDistance
+	/// and only ever grows from there, by at most PointSwing.
+	/// </summary>
+	private void placePoint()
+	{
+		float phase = (Time.time - pointStartTime_) / PointSwingTime;
+		float swing = PointSwing * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+		float offset = pointSide_ * (PointDistance + swing);
+		Vector3 position = pointTarget_.transform.position;
+		position.x += offset;
+		position.y += offset;
 		position.z -= 1f;
 		point_.transform.position = position;
-		point_.transform.localRotation = Quaternion.Euler(0f, 0f, 135f);
-		point_.transform.localScale = new Vector3(-0.8f, 0.8f, 1f);
-	}
-
-	/// <summary>
-	/// Counterpart of setPoint for the opposite corner: offsets of −90 on x and y and a 315° turn.
-	/// </summary>
-	public void setPointLeftBottom(GameObject target)
-	{
-		if (null == point_)
-		{
-			return;
-		}
-		point_.SetActive(true);
-		Vector3 position = target.transform.position;
-		position.x -= 90f;
-		position.y -= 90f;
-		position.z -= 1f;
-		point_.transform.position = position;
-		point_.transform.localRotation = Quaternion.Euler(0f, 0f, 315f);
-		point_.transform.localScale = new Vector3(-0.8f, 0.8f, 1f);
-	}
-
+	}
+
+	/// <summary>
+	/// Hides the pointer and forgets its target, so the next setPoint starts the sway anew.
+	/// </summary>
 	public void resetPoint()
 	{
 		point_.SetActive(false);
+		pointTarget_ = null;
 	}
 
 	/// <summary>
@@ -404,6 +458,24 @@
 	}
 
 	/// <summary>
+	/// Moves the visible pointer along with its target after all Update calls of the frame, and
+	/// hides it once the target has been destroyed.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (null == point_ || !point_.activeSelf)
+		{
+			return;
+		}
+		if (null == pointTarget_)
+		{
+			resetPoint();
+			return;
+		}
+		placePoint();
+	}
+
+	/// <summary>
 	/// Waits, possibly many frames, until the common menu, its horse list and the main-menu scene
 	/// root all exist.
 	/// </summary>
@@ -592,7 +664,7 @@
 	/// </summary>
 	private void onClickAutoTrain(IUIObject obj)
 	{
-		point_.SetActive(false);
+		resetPoint();
 		obj.RemoveValueChangedDelegate(onClickAutoTrain);
 	}
 
@@ -633,7 +705,7 @@
 	/// </summary>
 	private void InAutoTrain_Init()
 	{
-		point_.SetActive(false);
+		resetPoint();
 		reset();
 		mode_.Set(State.Comment2);
 	}
